Every report on FailMenu fires only at the moment something happens: a round ending, a tier unlocking, a threshold being crossed. If the player was signed out, or plays on a new device, those moments pass and the game services never hear about scores and achievements that the saved progress already holds. We need a component that a graph can switch on by the name ReportAll, for example after sign-in. It should send everything the saved values already earn in one go: the overall best, each mode's best, the ten distance tiers and the six score and distance achievements.

Each Report subclass submits one narrow thing when its graph switches it on, and then switches itself off. ReportHighScore reads BestScore and reports it to the overall leaderboard. ReportHighScoreMode picks the current mode from ActiveGameMode and reports BestScore plus that mode's name. ReportTotal turns TotalDistance into progress against TierTotals for the ten tier achievements. ReportUnlock submits 100 for tier UnlockedBG minus one. The six ReportAchievement subclasses submit 100 for a fixed id, and they trust the graph to have already checked the threshold.

All of these depend on an event. Nothing re-derives what the player has already earned from what is stored in PlayerPrefs. Suppose a report fires while the game services are unreachable or the player is signed out. That progress then never reaches the service until the same event happens again, and for a one-off unlock it may never happen again. The data needed to catch up is already in PlayerPrefs, under the same keys these classes read.

I want one more Report subclass, ReportAll, that rebuilds the whole picture from the saved values. Graphs toggle components by their class name, so the name matters to whoever wires it up. It fits the existing OnEnable pattern without change: switch it on, it submits, it turns itself off.

The obvious shortcut would be to make it switch on the other components in turn. That does not work. ReportHighScoreMode only reports the mode in ActiveGameMode. ReportUnlock only reports the last tier. The threshold components have no idea whether their threshold is met. So ReportAll needs the underlying pieces, not the components.

To avoid copying those pieces, I move the mode list and the tier totals up into Report as protected static tables. I also add three protected helpers there. One reports BestScore to the overall leaderboard. One reports BestScore plus a mode name to that mode's leaderboard. One computes a tier's progress from a total. ReportHighScore, ReportHighScoreMode and ReportTotal then call these helpers. Their submissions stay exactly as they are: same keys, same ids, same Math.Min(100f, total * 100f / TierTotals[i]) arithmetic, same loop order. The private Modes and TierTotals fields in the subclasses go away, so nothing hides the inherited ones.

ReportAll works in three steps. First, the bests. It reports the overall BestScore, then each of the six modes' BestScore plus mode name. It skips any value that is not above zero, so modes the player never touched do not get zero entries on their leaderboards.

Second, the tiers. The comment on ReportUnlock says that unlocking tier t raises UnlockedBG to t + 1. So every tier below UnlockedBG is unlocked and gets exactly 100. Every other tier gets its distance progress, which already caps at 100. Any tier whose progress comes out as zero is skipped. This pairing matters. ReportTotal alone could report 64 for a tier that ReportUnlock already completed, and I do not want the catch-up to send the lower value for an unlocked tier. Looping over tier numbers rather than over UnlockedBG also makes odd values harmless. The default of 1 forces no tier, and anything above 11 simply marks all ten.

Third, the threshold achievements. The comments on the six subclasses give the rules. unlock_250 and unlock_500 need a score that high in any mode. BestScore is the overall best, so it is probably the maximum across modes, and comparing it with 250 and 500 is the right test. unlock_500hc and unlock_850hc need that score in Hard mode, which is the BestScoreHard key that ReportHighScoreMode reads for mode 2. unlock_50000 and unlock_100000 compare against TotalDistance. I keep these as three parallel tables (ids, PlayerPrefs keys, thresholds) inside ReportAll. Turning each subclass's Id into a shared constant would touch six more classes for no change in behaviour.

Take saved values of BestScore 620, BestScoreHard 540, BestScoreClassic 620, no other mode bests, TotalDistance 7000 and UnlockedBG 3. Today, switching on any single report sends just one kind of these facts, and nothing sends the rest. With ReportAll, the overall leaderboard gets 620, the Classic board gets 620 and the Hard board gets 540. Tiers 1 and 2 are below UnlockedBG, so they get 100. Tier 3 is 7000 × 100 / 6070, capped at 100. Tier 4 is about 64.4 (7000 × 100 / 10870), tier 5 about 35.2, and so on down to tier 10 at about 4.2. Then unlock_250, unlock_500 and unlock_500hc are sent. unlock_850hc and both distance achievements are not. For a fresh install with all keys at their defaults, ReportAll sends nothing at all.

A few edge cases. The progress computation gives exactly 100 only through the Math.Min cap, and the BackupScore restore depends on that exactness. The new helper keeps the same expression, so a reached tier still lands on 100, not 99.99. ReportHighScoreMode still indexes Modes with ActiveGameMode minus one. Its comment says GameCenter only switches it on for 1 to 6, so I leave that as it is. ReportUnlock and the threshold subclasses are untouched.

Outside this file, a new component has to exist on FailMenu before a graph can toggle it. The host probably adds components by type name from a list, looking them up in the assembly that holds Report, and ReportAll still has to be added to that list. A graph still has to switch it on at a sensible point, such as after sign-in. I update the class comment on Report to mention the catch-up.

Tests should check three things. First, for the example values above, exactly these calls go out: the three leaderboard reports, ten tier submissions with 100 for tiers 1 to 3, and three threshold achievements. Second, default PlayerPrefs produce no calls. Third, UnlockedBG above 11 causes no index error and sends 100 for all ten tiers. ReportHighScore, ReportHighScoreMode and ReportTotal should also be checked to make the same calls as before for a few saved states.

@@ -2,9 +2,20 @@
 /// <summary>
 /// Base of the Report components on FailMenu. A graph switches one on by its name (GameCenter at the
 /// end of a round, Fail when a tier is unlocked); it submits once to the game services and switches
-/// itself off, so the next switch-on submits again.
+/// itself off, so the next switch-on submits again. ReportAll sends the whole saved progress again, for a
+/// graph to switch on when earlier reports may not have reached the game services.
 /// </summary>
 public abstract class Report : MonoBehaviour {
+	/// <summary>
+	/// The modes in ActiveGameMode order (1 to 6), each with its BestScore&lt;Mode&gt; key and leaderboard.
+	/// </summary>
+	protected static readonly string[] Modes = { "Classic", "Hard", "Extreme", "Reverse", "Interval", "Insane" };
+
+	/// <summary>
+	/// The TotalDistance of distance tier 1 to 10, the running totals that BackupScore adds up when it restores.
+	/// </summary>
+	protected static readonly int[] TierTotals = { 670, 3070, 6070, 10870, 19870, 34520, 51449, 81514, 119614, 164804 };
+
 	private void OnEnable()
 	{
 		Submit();
@@ -20,6 +31,30 @@
 	{
 		return "com.samplestudio.otl.achievement_" + tier.ToString("00");
 	}
+
+	/// <summary>
+	/// BestScore to the leaderboard that BackupScore reads it back from.
+	/// </summary>
+	protected static void SubmitBest()
+	{
+		GameCenterManager.reportScore(PlayerPrefs.GetInt("BestScore"), "com.samplestudio.otl.leaderboard_01");
+	}
+
+	/// <summary>
+	/// BestScore&lt;Mode&gt; to that mode's leaderboard.
+	/// </summary>
+	protected static void SubmitBest(string mode)
+	{
+		GameCenterManager.reportScore(PlayerPrefs.GetInt("BestScore" + mode), "com.samplestudio.otl.highscore_" + mode.ToLowerInvariant());
+	}
+
+	/// <summary>
+	/// The progress of distance tier 1 to 10 for a TotalDistance. A reached tier is exactly 100.
+	/// </summary>
+	protected static float TierProgress(int tier, int total)
+	{
+		return System.Math.Min(100f, total * 100f / TierTotals[tier - 1]);
+	}
 }
 
 /// <summary>
@@ -40,7 +75,7 @@
 public class ReportHighScore : Report {
 	protected override void Submit()
 	{
-		GameCenterManager.reportScore(PlayerPrefs.GetInt("BestScore"), "com.samplestudio.otl.leaderboard_01");
+		SubmitBest();
 	}
 }
 
@@ -49,12 +84,9 @@
 /// GameCenter reads it (the only values for which it switches this on).
 /// </summary>
 public class ReportHighScoreMode : Report {
-	private static readonly string[] Modes = { "Classic", "Hard", "Extreme", "Reverse", "Interval", "Insane" };
-
-	protected override void Submit()
-	{
-		string mode = Modes[PlayerPrefs.GetInt("ActiveGameMode", 1) - 1];
-		GameCenterManager.reportScore(PlayerPrefs.GetInt("BestScore" + mode), "com.samplestudio.otl.highscore_" + mode.ToLowerInvariant());
+	protected override void Submit()
+	{
+		SubmitBest(Modes[PlayerPrefs.GetInt("ActiveGameMode", 1) - 1]);
 	}
 }
 
@@ -63,14 +95,12 @@
 /// BackupScore adds up when it restores. A reached tier is exactly 100, which that restore needs.
 /// </summary>
 public class ReportTotal : Report {
-	private static readonly int[] TierTotals = { 670, 3070, 6070, 10870, 19870, 34520, 51449, 81514, 119614, 164804 };
-
 	protected override void Submit()
 	{
 		int total = PlayerPrefs.GetInt("TotalDistance");
 		for (int i = 0; i < TierTotals.Length; i++)
 		{
-			GameCenterManager.submitAchievement(System.Math.Min(100f, total * 100f / TierTotals[i]), AchievementId(i + 1));
+			GameCenterManager.submitAchievement(TierProgress(i + 1, total), AchievementId(i + 1));
 		}
 	}
 }
@@ -126,3 +156,53 @@
 public class ReportUnlock100000 : ReportAchievement {
 	protected override string Id { get { return "com.samplestudio.otl.unlock_100000"; } }
 }
+
+/// <summary>
+/// Everything the saved progress already earns, sent again in one go: the overall best, the best of every
+/// mode played, the ten distance tiers and the score and distance achievements. For a graph to switch on
+/// when earlier reports may not have reached the game services, as after signing in or on a new device.
+/// Only what the saved values reach is sent; a tier below UnlockedBG counts as reached.
+/// </summary>
+public class ReportAll : Report {
+	private static readonly string[] ThresholdIds = {
+		"com.samplestudio.otl.unlock_250", "com.samplestudio.otl.unlock_500",
+		"com.samplestudio.otl.unlock_500hc", "com.samplestudio.otl.unlock_850hc",
+		"com.samplestudio.otl.unlock_50000", "com.samplestudio.otl.unlock_100000"
+	};
+	private static readonly string[] ThresholdKeys = { "BestScore", "BestScore", "BestScoreHard", "BestScoreHard", "TotalDistance", "TotalDistance" };
+	private static readonly int[] Thresholds = { 250, 500, 500, 850, 50000, 100000 };
+
+	protected override void Submit()
+	{
+		if (PlayerPrefs.GetInt("BestScore") > 0)
+		{
+			SubmitBest();
+		}
+		foreach (string mode in Modes)
+		{
+			if (PlayerPrefs.GetInt("BestScore" + mode) > 0)
+			{
+				SubmitBest(mode);
+			}
+		}
+
+		int total = PlayerPrefs.GetInt("TotalDistance");
+		int unlocked = PlayerPrefs.GetInt("UnlockedBG", 1);
+		for (int tier = 1; tier <= TierTotals.Length; tier++)
+		{
+			float progress = tier < unlocked ? 100f : TierProgress(tier, total);
+			if (progress > 0f)
+			{
+				GameCenterManager.submitAchievement(progress, AchievementId(tier));
+			}
+		}
+
+		for (int i = 0; i < ThresholdIds.Length; i++)
+		{
+			if (PlayerPrefs.GetInt(ThresholdKeys[i]) >= Thresholds[i])
+			{
+				GameCenterManager.submitAchievement(100f, ThresholdIds[i]);
+			}
+		}
+	}
+}
